Anyone drawing or scoring the beast has to work out from raw clocks what it is about to do. The drawing code compares `NextGnaw` with 1.45 and `Clock` with 39.1, and the second figure only makes sense while the recoil lasts 40 seconds. The beast itself should say what it is visibly doing: winding up, about to break through, gnawing, flinching or dragging itself off. It should also say how far along that is, from 0 to 1. Existing timings, saved data and members must stay as they are, and the description of `Clock` should be accurate.

The beast publishes its mood and its clocks, but no reading of what it is visibly doing. `Current` says which of five moods it is in, `NextGnaw` counts down to the next time it puts its head up, and `Clock` is a bare float. What a player should see is finer than the mood: the last seconds before the gate parts look different from a long idle circle, and the first jerk after being put down looks different from the slow crawl away. None of that has a name here.

The gap already leaks outwards. The survival scene tests `beast.NextGnaw < 1.45f` and `beast.Clock > 39.1f`. The second literal is `RecoilTime` less 0.9 worked out by hand. If someone tunes `RecoilTime` from 40 to 30, that comparison never comes true during a recoil and the flinch silently vanishes, with no compiler complaint. The knowledge belongs beside `RecoilTime` and `GnawWindup`.

The comment on `Clock` adds to the trouble. It says seconds into the current encounter, yet the survival code sets it to `RecoilTime` when the beast goes into `Recoiling`, and to `ReturnTime` elsewhere, probably when it dissolves. Those are amounts of time left, not time spent. Anyone who trusts the comment would compute recoil progress backwards, so the description has to state both meanings before I build a reading on top of it.

I want two public readings. `Showing` gives a `Sign`: `None`, `Windup`, `Lunge`, `Gnawing`, `Flinch` or `Retreat`. `SignProgress` gives a figure from 0 to 1. The sign lets a scene choose a pose or a sound, and the progress lets it blend. The two thresholds become `LungeTime` at 1.45 and `FlinchTime` at 0.9, next to the windup and the recoil they cut into. The flinch test is then `Clock > RecoilTime - FlinchTime`, which follows any retuning of the recoil.

The obvious alternative is to add values to `Mood`. I reject that because `Write` puts the mood down as a byte, and the simulation and the scene both branch on it. A new mood would reach saved data and every existing switch. Storing the sign as a field is no better, because whoever moves a clock would have to remember to move the sign too. Both readings are therefore computed on each call from state that already exists, and `Write` carries nothing new. I leave a short remark at the end of it to say so.

The windup boundary needs care. The survival code lowers the wait with `MathF.Max(Zenrolix.GnawWindup, c.NextGnaw - step)`, so in at least one situation the beast sits at exactly 8 and goes no lower. That looks like a hold, probably while it has nobody to go for. If the sign used less-than-or-equal, a beast parked at 8 would announce an attack indefinitely. The comparison has to be strict, so 8 shows `None` and anything below it, down to 1.45, shows `Windup`. The lunge comparison is strict as well, which matches the scene's own.

Mood comes before clocks in the decision. Only `Circling` and `Hunting` look at `NextGnaw`, because a recoiling or dissolved beast may still carry a small leftover wait that means nothing to a watcher. `Gnawing` always shows `Gnawing`, whatever the wait reads. `Dissolved` falls to the default arm and shows `None`, as does any mood value that no arm names, so a strange value cannot make the reading throw.

Progress is one run per approach and one per recoil; it does not restart at each sign. `Windup` and `Lunge` share the stretch from 8 seconds down to 0, and `Flinch` and `Retreat` share the 40 second recoil, so a blend does not jump back when the sign changes. During `Gnawing` no clock that I know of marks the end, but the survival code compares `Wound` with `EncounterWound`, which is 210, to decide when the beast opens. The share of that wound already dealt is the honest measure there. A small clamped division serves all three, so an overshot clock or wound stays between 0 and 1.

Take a hunting beast with `NextGnaw` at 4. Today a caller sees `Hunting` and the number 4, and must know the windup is 8 to make anything of it. With the readings it gets `Windup` and 0.5. At 1 second left it gets `Lunge` and 0.875. Now take a recoiling beast with `Clock` at 39.5: today that is just `Recoiling` and 39.5, while the readings give `Flinch` and roughly 0.0125. At 10 they give `Retreat` and 0.75.

Nothing existing moves. The constants already in place keep their values, `Present` and `EncounterWounds` are untouched, and the clocks are only read. The scene can go on using its literals until someone switches it over, and since the new thresholds mirror those figures, that switch should not change what is drawn. That follow-up belongs to the scene.

Tests should pin the edges more than the middles: 8 exactly shows `None` and a hair below shows `Windup`; 1.45 exactly is still `Windup`; a full recoil clock is `Flinch` with progress 0 and an empty one is `Retreat` with progress 1. A dissolved beast with a tiny wait should show `None` and 0. Gnawing with 105 wounds should give 0.5, and more than 210 should stop at 1. The setters are internal, so whether the test project may set them directly still has to be checked.

@@ -10,6 +10,26 @@
 public sealed class Zenrolix
 {
     public enum Mood { Circling, Hunting, Gnawing, Recoiling, Dissolved }
+
+    /// <summary>
+    /// What it gives away to anyone watching.  Finer than the mood, and only ever worked out from
+    /// the mood and the clocks, never stored.
+    /// </summary>
+    public enum Sign
+    {
+        /// <summary>Nothing to see: it is gone, or it still has time in hand.</summary>
+        None,
+        /// <summary>It has started working its way in, and the gate has not parted yet.</summary>
+        Windup,
+        /// <summary>The very end of the windup: too late for anything but getting out.</summary>
+        Lunge,
+        /// <summary>It is in and at its work.</summary>
+        Gnawing,
+        /// <summary>Only just put down, and still jerking from it.</summary>
+        Flinch,
+        /// <summary>Dragging itself off for the rest of the recoil.</summary>
+        Retreat,
+    }
 
     public const float ArriveDelay = 3f;
     /// <summary>Seconds between bites while it has hold of something.</summary>
@@ -27,6 +47,10 @@
     /// <summary>How long it stays down after being put down.  On a timer, so no one has to fight
     /// to make it leave.</summary>
     public const float RecoilTime = 40f;
+    /// <summary>The last part of the windup, when it has committed and is coming through.</summary>
+    public const float LungeTime = 1.45f;
+    /// <summary>The first part of the recoil, before it gathers itself and starts to crawl.</summary>
+    public const float FlinchTime = 0.9f;
     /// <summary>How long it keeps off the quayside after going.</summary>
     public const float ReturnTime = 600f;
 
@@ -50,9 +74,11 @@
     public int Defeats { get; internal set; }
     /// <summary>Who it is hunting.</summary>
     public int TargetId { get; internal set; }
-    /// <summary>Seconds until it next puts its head up.</summary>
+    /// <summary>Seconds until it next puts its head up.  Under GnawWindup it is already on its way
+    /// in, and shows it; at GnawWindup exactly it may be waiting there.</summary>
     public float NextGnaw { get; internal set; }
-    /// <summary>Seconds into the current encounter.</summary>
+    /// <summary>Seconds into the current encounter.  Once it is recoiling or dissolved this is
+    /// seconds left instead, starting from RecoilTime or ReturnTime.</summary>
     public float Clock { get; internal set; }
     public float GnawX { get; internal set; }
     public float GnawZ { get; internal set; }
@@ -75,6 +101,34 @@
     public bool Present => Current != Mood.Dissolved;
     public int EncounterWounds => Wound;
 
+    /// <summary>
+    /// What a watcher should be seeing right now.  The mood decides first, so a wait left over
+    /// from before it was put down never reads as a windup.
+    /// </summary>
+    public Sign Showing => Current switch
+    {
+        // Strictly under GnawWindup: a beast held at the full windup has not started yet.
+        Mood.Circling or Mood.Hunting when NextGnaw < LungeTime => Sign.Lunge,
+        Mood.Circling or Mood.Hunting when NextGnaw < GnawWindup => Sign.Windup,
+        Mood.Gnawing => Sign.Gnawing,
+        Mood.Recoiling when Clock > RecoilTime - FlinchTime => Sign.Flinch,
+        Mood.Recoiling => Sign.Retreat,
+        _ => Sign.None,
+    };
+
+    /// <summary>
+    /// How far along it is, from 0 to 1.  Windup and Lunge are one run up to the gate parting,
+    /// Flinch and Retreat one run through the recoil, and Gnawing goes by how much of
+    /// EncounterWound it has taken.  Always 0 while it shows nothing.
+    /// </summary>
+    public float SignProgress => Showing switch
+    {
+        Sign.Windup or Sign.Lunge => Share(GnawWindup - NextGnaw, GnawWindup),
+        Sign.Gnawing => Share(Wound, EncounterWound),
+        Sign.Flinch or Sign.Retreat => Share(RecoilTime - Clock, RecoilTime),
+        _ => 0f,
+    };
+
     public void Write(BinaryWriter w)
     {
         // Mood is written as one byte, which holds while Mood keeps fewer than 256 values.
@@ -83,6 +137,7 @@
         w.Write(NextGnaw); w.Write(Clock);
         w.Write(GnawX); w.Write(GnawZ);
         w.Write(BiteClock); w.Write(Wound);
+        // Showing and SignProgress follow from the fields above, so neither is written.
     }
 
     /// <summary>
@@ -108,4 +163,9 @@
     /// Returns 0 for a count of zero or one, so an empty pick never reaches Random.Next.
     /// </summary>
     internal int Pick(int count) => count <= 1 ? 0 : _rng.Next(count);
+
+    /// <summary>
+    /// Part of a whole, kept between 0 and 1 when a clock or a wound runs past its end.
+    /// </summary>
+    private static float Share(float part, float whole) => Math.Clamp(part / whole, 0f, 1f);
 }
